The encoder settings struct encode_attr stores its codec, rate control and frame kind as bare integers, although the setup UI already has an enumeration for each of them. Code that fills or reads these settings has to remember which enumeration belongs to which field and cast by hand, and a number that stands for no codec passes unnoticed. I'd like to build, read and write these three settings in terms of their enumerations, and to ask whether a stored number is one we know. The existing integer fields, their layout and the code that uses them directly must keep working unchanged.

The comment on encode_attr states the gap itself: the struct is five Int32 fields, and nothing ties codec, rcontrol or pbframe to the matching enums, so any int can be stored. The enums exist, but the link between them and the struct is only in prose. Whoever writes a codec has to know that STREAM_CODEC_TYPE is the right type and cast it, and whoever reads one has to cast it back.

That is easy to get wrong because the three enums do not number alike. The comment on STREAM_CODEC_TYPE says numbering starts at 1 and that a default 0 matches no codec, while the comment on STREAM_RATE_TYPE says CBR is 0 and an unset field reads as constant rate. The same integer 0 is therefore a perfectly good rate and a missing codec. With bare ints the compiler cannot object if a rate value lands in the codec field.

Take a default instance, where every field is 0. Today the struct gives me codec 0, rcontrol 0 and pbframe 0, with no hint that the first differs from the other two. With the typed members, RateType reads as STREAM_RATE_CBR and PbFrameType as STREAM_PFRAME, and both count as named. CodecType is the number 0 with no name behind it, so HasNamedCodec is false and HasNamedTypes is false as a whole.

Now take a filled instance with codec 4, rcontrol 1 and pbframe 0. Today that is three integers that a reader looks up by hand. Under the new members it reads as STREAM_CODEC_HEVC, STREAM_RATE_VBR and STREAM_PFRAME, and HasNamedTypes is true. If codec is 9 instead, the field still holds 9 and CodecType still carries 9, but HasNamedCodec answers false, so a caller can show the setting as unknown rather than pick the wrong entry.

The obvious alternative is to change the field types themselves to the enums. I reject it for two reasons. encode_attr is public and the enums are internal, so public fields of those types do not compile unless the enums become public too. It would also break any code that assigns an int to codec without a cast, and the request is that such code keeps working. So the ints stay as the only storage and the typed members are views over them.

The same accessibility rule decides the modifiers. The three properties and the constructor mention internal enums, so they have to be internal as well. I make the boolean checks internal too, because they belong to the same helper surface. This has a useful side effect: XML serialization looks at public members only, so if the struct is ever serialized, the new members do not show up as extra elements. The cost is that a WPF binding cannot use them directly, which is acceptable for something meant for code.

Layout matters as well. The comment counts 20 bytes for the sequential layout, and a struct shaped like this is probably handed to native code or copied as a block somewhere, though that still has to be checked. Properties with explicit bodies have no backing field, and a constructor adds no data, so the struct keeps its five Int32 fields in the same order. I write the accessors out over codec, rcontrol and pbframe precisely because auto-properties would add hidden storage.

I want the typed read to be a plain cast and not something that throws on an unknown number. These values probably come from a device at times, and a newer device could report a codec this UI has no name for. Throwing from a getter would turn a display problem into a crash, and silently mapping unknown numbers to H264 would be worse, since a later save could write the wrong codec back. Keeping the raw number and offering a separate check leaves the decision with the caller.

For the check I use Enum.IsDefined and not a range comparison. A test such as codec between 1 and 4 is correct for STREAM_CODEC_TYPE today, but it has to be revised whenever a codec is appended, and it would need a different lower bound for the other two enums. IsDefined follows the enum. It does want the value in the enum's underlying type, which is int here, and the fields are Int32, so the call is valid as it stands. It boxes and is a little slow, but settings code is not a tight loop.

I keep one check per field as well as the combined one. A page that only edits the rate has no interest in whether the codec is known, and a message about a bad setting needs to say which one is bad. HasNamedTypes is just the three joined, for the case where a caller wants to accept or refuse the whole set. It deliberately says nothing about gop or bps: there is no enum or limit for them beside the struct, and inventing a valid range would be guesswork.

The constructor covers the building side. Filling structs field by field is a habit in this program, as with PtzSetting, which Event_Page creates empty and then assigns. That stays possible for encode_attr, since a struct always keeps its parameterless form. The new constructor takes the three enums first and then gop and bps, so swapping codec and rate becomes a compile error. Gop and bps are still two neighbouring ints that can be swapped, so I keep them in field order.

There is one C# detail to keep in mind. A local encode_attr declared without an initializer can have its fields assigned one at a time, but its properties cannot be used until every field is assigned. Code that wants to start with CodecType therefore has to begin from new encode_attr() or the new constructor. Existing field-by-field code is not affected, and the compiler catches the other case at once.

Several comments have to follow. The opening summary says the structs have no behavior, which stops being true for encode_attr. The struct's own comment says nothing ties the fields to the enums, which also stops being true, although any int can still be stored, so that half stays. STREAM_PBFRAME_TYPE has no comment at all, so I give it one, and each of the three enums gets a line naming the field it belongs to, so the link can be found from either end.

A test should pin the default instance first: rate and frame kind named, codec not, the combined check false. Next it should build one through the constructor with HEVC, VBR and PFRAME and confirm that the raw fields hold 4, 1 and 0 and that gop and bps arrive unswapped. Setting codec to 9 directly should leave CodecType carrying 9 with only HasNamedCodec and HasNamedTypes false. Finally, Marshal.SizeOf on the struct should still give 20, because that is the promise most easily broken by a later auto-property.

@@ -4,8 +4,8 @@
  * commands and device-config bits, camera vendors, registration state and time sync. Most enums
  * use implicit numbering from zero, so their numeric values depend on declaration order. Three
  * enums add alias members that share a value with an earlier member. Two enums use distinct
- * power-of-two values that can be combined with bitwise OR. The structs hold only public fields
- * and have no behavior.
+ * power-of-two values that can be combined with bitwise OR. The structs store their data in
+ * public fields only; encode_attr also offers typed access to three of its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,8 @@
     };
 
     /// <summary>
-    /// CBR is 0, so an unset field of this type reads as constant rate.
+    /// CBR is 0, so an unset field of this type reads as constant rate; VBR is 1. encode_attr
+    /// stores this value in rcontrol and exposes it as RateType.
     /// </summary>
     internal enum STREAM_RATE_TYPE
     {
@@ -108,6 +109,10 @@
         STREAM_RATE_VBR,	
     };
 
+    /// <summary>
+    /// STREAM_PFRAME is 0, so an unset field reads as P frames only; STREAM_BBPFRAME is 1.
+    /// encode_attr stores this value in pbframe and exposes it as PbFrameType.
+    /// </summary>
     internal enum STREAM_PBFRAME_TYPE
     {
         
@@ -136,6 +141,7 @@
 
     /// <summary>
     /// Numbering starts at 1 here too, so default 0 matches no codec. STREAM_CODEC_HEVC is 4.
+    /// encode_attr stores this value in codec and exposes it as CodecType.
     /// </summary>
     internal enum STREAM_CODEC_TYPE
     {
@@ -687,8 +693,10 @@
 
     /// <summary>
     /// Five Int32 fields in declaration order; with a struct's default sequential layout that is 20
-    /// bytes. The fields are plain ints, so nothing ties codec, rcontrol or pbframe to the matching
-    /// enums, and any int can be stored.
+    /// bytes, and the typed members add no storage to it. The fields are plain ints, so any int can
+    /// be stored in codec, rcontrol or pbframe. CodecType, RateType and PbFrameType read and write
+    /// those three through the matching enums, and the HasNamed members tell whether the stored
+    /// number is one that the enum declares.
     /// </summary>
     public struct encode_attr
     {
@@ -702,6 +710,75 @@
         public Int32 gop;
         
         public Int32 bps;
+
+        /// <summary>
+        /// Fills all five fields, taking the three enumerated settings as their enums so that they
+        /// cannot be swapped by mistake. gop and bps are stored as given.
+        /// </summary>
+        internal encode_attr(STREAM_CODEC_TYPE codecType, STREAM_RATE_TYPE rateType,
+            STREAM_PBFRAME_TYPE pbFrameType, Int32 gop, Int32 bps)
+        {
+            this.codec = (Int32)codecType;
+            this.rcontrol = (Int32)rateType;
+            this.pbframe = (Int32)pbFrameType;
+            this.gop = gop;
+            this.bps = bps;
+        }
+
+        /// <summary>
+        /// The codec field as its enum. Reading is a plain cast, so an unknown number is kept and
+        /// comes back as a value without a name; HasNamedCodec tells the two cases apart.
+        /// </summary>
+        internal STREAM_CODEC_TYPE CodecType
+        {
+            get { return (STREAM_CODEC_TYPE)codec; }
+            set { codec = (Int32)value; }
+        }
+
+        /// <summary>
+        /// The rcontrol field as its enum, with the same plain cast as CodecType.
+        /// </summary>
+        internal STREAM_RATE_TYPE RateType
+        {
+            get { return (STREAM_RATE_TYPE)rcontrol; }
+            set { rcontrol = (Int32)value; }
+        }
+
+        /// <summary>
+        /// The pbframe field as its enum, with the same plain cast as CodecType.
+        /// </summary>
+        internal STREAM_PBFRAME_TYPE PbFrameType
+        {
+            get { return (STREAM_PBFRAME_TYPE)pbframe; }
+            set { pbframe = (Int32)value; }
+        }
+
+        /// <summary>
+        /// False for a default instance, because codec 0 names no codec.
+        /// </summary>
+        internal bool HasNamedCodec
+        {
+            get { return Enum.IsDefined(typeof(STREAM_CODEC_TYPE), codec); }
+        }
+
+        internal bool HasNamedRate
+        {
+            get { return Enum.IsDefined(typeof(STREAM_RATE_TYPE), rcontrol); }
+        }
+
+        internal bool HasNamedPbFrame
+        {
+            get { return Enum.IsDefined(typeof(STREAM_PBFRAME_TYPE), pbframe); }
+        }
+
+        /// <summary>
+        /// True when codec, rcontrol and pbframe all hold declared values. gop and bps have no enum
+        /// and are not looked at.
+        /// </summary>
+        internal bool HasNamedTypes
+        {
+            get { return HasNamedCodec && HasNamedRate && HasNamedPbFrame; }
+        }
     };
 
 
